When a data editor fails validation and is later corrected, its border is reset to the system's dark control colour. Any border colour the editor had before, such as one set by a theme, is lost. A corrected field should get its own border colour back, as it already does for its back and fore colours.

MarkControl already handles the back and fore colours carefully. On the first failure it saves them into the nullable BackColor and ForeColor fields of Rules. A repeated failure keeps those saved values. Once the control passes again, both are restored and cleared. The border of a DataEditor gets none of this. Marking overwrites it with ErrorBorderColor without saving anything, and the valid branch sets SystemColors.ControlDark whatever the editor had before. The comment there admits it. So any editor whose border is not ControlDark ends up with the wrong border after one failed OK press followed by a fix. That is likely in a themed dialog.

The fix follows the pattern the code already uses. Rules gets a third nullable field, BorderColor. It is filled with the null-coalescing save on the first failure, only when the control is a DataEditor, and it is read back and cleared in the valid branch together with the other two. I prefer this to a fixed fallback colour such as a configurable "normal border" property. The right colour differs per editor, and the editor itself is the only place that knows it.

Edge cases: a plain Control never saves a border, and its BorderColor stays null. The restore therefore checks HasValue as well as the editor cast. The clearing becomes a three-way chained assignment. That assignment moves below the border restore, because the restore reads the saved value. A second failure while already marked must not save the error red as the editor's own colour, and the ?? guard prevents that just as it does for the back colour. Re-entry to the valid branch still hinges on rule.BackColor.HasValue, which is set on every failure, so editors are restored whenever they were marked. The type of DataEditor.BorderColor is probably Color, since it already takes Color values here.

Example: an editor with a gray border fails as required. Today its border becomes ErrorBorderColor (red by default), and after the user types a valid value and presses OK again it becomes ControlDark. With the change it returns to gray. If it fails twice before being fixed, the saved gray survives both failures. A test should give the editor a custom border colour, press OK empty, then fill it and press OK again. It should assert that the border equals the custom colour.

@@ -56,6 +56,10 @@
             /// </summary>
             public Color? BackColor;
             public Color? ForeColor;
+            /// <summary>
+            /// Border colour a DataEditor had before it was first marked; stays null for other controls.
+            /// </summary>
+            public Color? BorderColor;
         }
 
         /// <summary>
@@ -199,19 +203,22 @@
                 control.BackColor = ErrorBackColor;
                 control.ForeColor = ErrorForeColor;
                 var editor = control as DataEditor;
-                if (editor != null) editor.BorderColor = ErrorBorderColor;
+                if (editor != null)
+                {
+                    rule.BorderColor = rule.BorderColor ?? editor.BorderColor;
+                    editor.BorderColor = ErrorBorderColor;
+                }
             }
             else if (rule.BackColor.HasValue)
             {
-                // Reached only for a control that was marked. Clearing the saved pair lets the
+                // Reached only for a control that was marked. Clearing the saved colours lets the
                 // next failure save afresh.
                 control.BackColor = rule.BackColor.Value;
                 control.ForeColor = rule.ForeColor.Value;
-                rule.BackColor = rule.ForeColor = null;
                 var editor = control as DataEditor;
-                // The border is reset to SystemColors.ControlDark, not to any colour the editor
-                // had before marking.
-                if (editor != null) editor.BorderColor = SystemColors.ControlDark;
+                // The border goes back to the colour the editor had before it was first marked.
+                if (editor != null && rule.BorderColor.HasValue) editor.BorderColor = rule.BorderColor.Value;
+                rule.BackColor = rule.ForeColor = rule.BorderColor = null;
             }
         }
 
